While music is being copied to the device or removed from it, the text beside the progress bar shows only the status of the current event, so a user has to judge from the bar how far along things are. Please show the completed percentage together with the status, for uploads and removals alike. It should read 100% only when the reported total has really been reached. If an event has no status, show the percentage alone; if it has no usable total, keep the text as it is today. The bar itself should behave as before.

Four handlers put progress on the page: OnSyncProgressChanged and OnSyncProgressCompleted for removals, OnCopyProgressCompleted and OnCopyProgressChanged for uploads. Each one makes copyProgressController visible, copies e.Target into ProgressMaximumValue and e.Progress into ProgressValue, and sets ProgressString to e.Status, or to an empty string when the status is null. The numbers therefore reach the bar but never the text. With a long batch the bar moves very little per step, and the text gives no help in telling one third from one half.

Everything needed is already in the event. Progress and Target arrive together with Status, so the percentage can be derived on the page without asking the uploader or the remover for anything new. I prefer a percentage to a "3 of 8" counter because I can't tell from these handlers what unit the two numbers are in. If they are file counts, a counter reads well; if one of the events reports bytes, it would be a string of meaningless digits. A ratio is right in either case, and it always agrees with the bar, which is drawn from the same two values.

The same three assignments stand in all four handlers, and the new text would have to be repeated in each. I would rather give them one method, ApplyTransferProgress, that sets maximum, value and text from one event, with the text built by a small static FormatProgressText. The reading of wasCollapsed and the switch to Visible stay in the handlers, because their order matters: the collapsed state has to be read before visibility changes, and the relayout call afterwards needs it. The assignments keep their present order, so the bar receives what it receives now.

Take an event with Status "Intro.mp3", Progress 3 and Target 8. At present the bar gets a maximum of 8 and a value of 3, and the text is "Intro.mp3". With the change the bar gets the same two numbers, the ratio is 37.5 percent, it is rounded down to 37, and the text becomes "Intro.mp3 (37%)" under US English formatting. I format with the "P0" pattern so that the percent sign and its spacing follow the user's culture rather than being fixed in the code.

Rounding down is deliberate. For Progress 199 and Target 200 the exact figure is 99.5, which ordinary rounding could show as 100% while an item is still outstanding. Rounded down it reads 99%, and 100% appears only once Progress reaches Target. I multiply by 100 before dividing, so a whole percentage such as 29 of 100 doesn't slip to 28 through floating-point error. The result is also clamped to the range 0 to 100, so a progress value beyond the total can't produce 104%.

Two kinds of event need care. When Target is zero or negative there is nothing to take a percentage of, and dividing by zero would give infinity or NaN, so the text falls back to exactly what it is today: the status, or an empty string for a null one. When the status is null or empty but the total is usable, today's text is empty; the new text is the bare percentage, without empty brackets around it. That is a visible difference, and it is the wanted one.

Uploads and removals each feed the same bar from two events, so the percentage describes whichever event wrote last. The bar already behaves that way, and I keep the text in step with it rather than try to merge the two measures. The event object is only read, so any later code in a handler that looks at e.Status still gets the plain value. The text does become a few characters longer; whether the control trims a long track name gracefully still has to be checked on a narrow window.

FormatProgressText depends only on its argument and the current culture, so that is where tests belong. They should pin 3 of 8 giving 37%, 199 of 200 giving 99%, 200 of 200 giving 100%, a zero target returning the bare status, and a null status returning only the percentage. They need a fixed culture, since the sign's placement varies. Callers of ImportFilesAsync elsewhere on the page are unaffected, as neither its signature nor the handlers' signatures change.

@@ -122,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows one progress event on the progress bar: its range, its position and its text.
+        /// </summary>
+        private void ApplyTransferProgress(ProgressEventArgs e)
+        {
+            copyProgressController.ProgressMaximumValue = e.Target;
+            copyProgressController.ProgressValue = e.Progress;
+            copyProgressController.ProgressString = FormatProgressText(e);
+        }
+
+        /// <summary>
+        /// Returns the status of a progress event followed by the completed percentage.
+        /// </summary>
+        private static string FormatProgressText(ProgressEventArgs e)
+        {
+            string status = e.Status ?? string.Empty;
+            double target = e.Target;
+            // Without a usable total there is no percentage, so the status stands alone.
+            if (!(target > 0))
+            {
+                return status;
+            }
+
+            // Rounded down so that 199 of 200 reads 99%, and 100% appears only at the total.
+            double percent = Math.Clamp(Math.Floor(100.0 * e.Progress / target), 0, 100);
+            string percentText = (percent / 100).ToString("P0");
+            return status.Length == 0 ? percentText : $"{status} ({percentText})";
+        }
+
         #region Events Handlers
         /// <summary>
         /// Runs when a TrackRemover finishes and undoes the setup of the removal, mirroring
@@ -173,9 +202,7 @@
             // always read Visible.
             bool wasCollapsed = copyProgressController.Visibility == Visibility.Collapsed;
             copyProgressController.Visibility = Visibility.Visible;
-            copyProgressController.ProgressMaximumValue = e.Target;
-            copyProgressController.ProgressValue = e.Progress;
-            copyProgressController.ProgressString = e.Status ?? string.Empty;
+            ApplyTransferProgress(e);
 
             await ForceRelayoutAsync(commandBar, -1, wasCollapsed);
 
@@ -197,9 +224,7 @@
         {
             bool wasCollapsed = copyProgressController.Visibility == Visibility.Collapsed;
             copyProgressController.Visibility = Visibility.Visible;
-            copyProgressController.ProgressMaximumValue = e.Target;
-            copyProgressController.ProgressValue = e.Progress;
-            copyProgressController.ProgressString = e.Status ?? string.Empty;
+            ApplyTransferProgress(e);
 
             await ForceRelayoutAsync(commandBar, -1, wasCollapsed);
 
@@ -216,9 +241,7 @@
         {
             bool wasCollapsed = copyProgressController.Visibility == Visibility.Collapsed;
             copyProgressController.Visibility = Visibility.Visible;
-            copyProgressController.ProgressMaximumValue = e.Target;
-            copyProgressController.ProgressValue = e.Progress;
-            copyProgressController.ProgressString = e.Status ?? string.Empty;
+            ApplyTransferProgress(e);
 
             await ForceRelayoutAsync(commandBar, -1, wasCollapsed);
         }
@@ -230,9 +253,7 @@
         {
             bool wasCollapsed = copyProgressController.Visibility == Visibility.Collapsed;
             copyProgressController.Visibility = Visibility.Visible;
-            copyProgressController.ProgressMaximumValue = e.Target;
-            copyProgressController.ProgressValue = e.Progress;
-            copyProgressController.ProgressString = e.Status ?? string.Empty;
+            ApplyTransferProgress(e);
 
             await ForceRelayoutAsync(commandBar, -1, wasCollapsed);
 
